A friend row reacts to every tap on its buttons. A player can tap "send present", "take present", "add friend" or accept/reject on the same row several times in a row. Each tap plays the click and forwards the same friend key to the panel again, so the same request can be made twice. A second "yes" on the delete dialog would also remove the friend twice.

Each of these one-shot actions should run at most once per row. Later taps should be silent no-ops. A take that is blocked by the watering-pot limit, or a cancelled delete, must not use up that row's action. The selection toggle keeps working both ways.

The send, add-friend, accept and reject handlers in Friend_Slot all work the same way today. It plays sound effect 2, looks up a panel by its "(Clone)" name and passes friend_key to a component on that panel. The row keeps no state apart from the four strings the panels fill in. So nothing stops a second tap on the same button from running the whole handler again. PresentSend calls Friend_Present.PresentSend(friend_key) on every tap, and FriendKudasai, RequestAccept and RequestRemove behave the same. That means repeated network requests or repeated inventory changes for one friend, depending on what the panels do with the key. The panels probably do not deduplicate. Each call is the slot's explicit request.

Here is a concrete case. A player double-taps the send-present button. Today that plays the click twice and makes two PresentSend(friend_key) calls for the same key. The intended result is one click and one call, and the second tap does nothing at all. The same goes for accept and reject on a request row. Once either has been sent, the row has been answered, and a later tap on either button should be ignored. Accepting and then rejecting, or the reverse, makes no sense for one request, so those two share a single flag.

I keep the state on the slot itself as private bool fields: present_sent, present_taken, friend_removed, kudasai_sent and request_answered. Another option is to track handled keys inside each panel. But that would mean changing Friend_Present, Friend_Find and Friend_Request, and this slot is already where the taps arrive. A per-row flag also clears itself in a natural way. A slot created fresh starts with every bool false, so a panel that rebuilds its list gives a clean row. A single shared "busy" flag would be wrong, because a friend-list row offers send, take and delete side by side. Sending a present must not stop the player from taking one.

The checks must come before the sound. A blocked tap should be completely silent, just like the limit branch of PresentTake already plays no click. So each guarded handler starts by returning when its flag is set. Then it sets the flag and goes on to the existing sound and panel call unchanged.

PresentTake needs more care. Its limit check compares the watering-pot count plus one against water_limit_from_friend. With a limit of 10 and 10 pots held, 11 is above 10, so it shows alert text 145 and does nothing else. That blocked attempt must not use up the row. The player should be able to use a pot and try again. So the already-taken check goes at the very top, but present_taken is set only inside the else branch, just before Friend_Present.PresentTake is called. Walking through it: holding 10 with limit 10 gives the alert and the flag stays false. Holding 9 gives 10, which is not above 10, so the take goes through and the flag is set. A third tap then returns at once, whatever the count is.

Deletion has the same kind of split. DeleteFriend only plays the click and opens the confirm dialog. The dialog calls back ConfirmDeleteFriend or CancelConfirm by name. If DeleteFriend set the flag, a player who pressed cancel could never delete that friend from the row again. So friend_removed is set in ConfirmDeleteFriend, which also returns early if the flag is already set. DeleteFriend only checks the flag, so it won't open a new dialog after a confirmed removal. The method names ConfirmDeleteFriend and CancelConfirm stay exactly as they are, because the dialog reaches them through those strings. I also reword the comment above the Confirm call. It should still say that only the confirm callback removes the friend, and now also that it does so once.

Select_Slot stays unguarded on purpose. It follows the UIToggle value: on calls AddFriend with all four fields, off calls RemoveFriend with the key. Taps there are meant to flip back and forth, and a lock would break deselection. EditMyInfo just opens the edit panel and can be opened any number of times, so it is left alone too.

Other code only reads and writes the public fields friend_key, friend_avata, reduce_time and friend_choochun. System_SelectFriend fills those and matches slots by friend_key. None of that changes, and the new fields are private. The file header says that each handler plays sound effect 2 and forwards the key. That is now true only for taps that are accepted, so I extend the header to name the one-shot actions, say that repeat taps are silent, and note that the toggle is not limited. One side effect is that the flag is set before the panel lookup. If the panel is somehow missing and the lookup throws, the row stays locked. Because a rebuilt row starts clean, that seems acceptable.

A test should pin down several things. Two PresentSend calls on one slot produce exactly one Friend_Present.PresentSend call. PresentTake refused by the limit leaves the slot able to take later. CancelConfirm followed by DeleteFriend opens the dialog again, while a second ConfirmDeleteFriend makes no second RemoveFriend call. RequestAccept followed by RequestRemove sends only the accept. Select_Slot still adds and removes on every toggle change.

@@ -3,7 +3,10 @@
  * strings. Each private handler plays sound effect 2 and passes the key to a component found by
  * name on the open panel (friend list, search, requests or friend selection). Panels are looked up
  * with GameObject.Find by their "(Clone)" names, so each handler works only while that panel
- * exists in the scene.
+ * exists in the scene. Sending or taking a present, removing a friend, asking to be friends and
+ * answering a request each run at most once per row; later taps on that button do nothing and play
+ * no sound. A present take refused by the watering-pot limit or a cancelled delete does not count.
+ * The selection toggle is not limited.
  */
 using UnityEngine;
 using Syderex.CodeExtensions;
@@ -15,6 +18,15 @@
 	public string friend_avata;
 	public string reduce_time;
 	public string friend_choochun;
+
+	////한 번만 처리되는 동작 상태
+	// Each flag is set once its action has been handed to the panel, so later taps on the same
+	// row are ignored. A newly created row starts with all flags cleared.
+	private bool present_sent;
+	private bool present_taken;
+	private bool friend_removed;
+	private bool kudasai_sent;
+	private bool request_answered;
 	
 	private void EditMyInfo () {
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
@@ -24,10 +36,17 @@
 	////상태값 버튼
 	//선물 함
 	private void PresentSend() {
+		if (present_sent) {
+			return;
+		}
+		present_sent = true;
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 		GameObject.Find ("Friend_List(Clone)").GetComponent<Friend_Present>().PresentSend(friend_key);
 	}
 	private void PresentTake() {
+		if (present_taken) {
+			return;
+		}
 	
 		// Blocks taking a present when one more watering pot would go past the
 		// water_limit_from_friend setting. With a limit of 10, holding 9 is allowed because 10 is
@@ -39,18 +58,28 @@
 		else
 		{	
 			GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
+			// Only a take that passes the limit uses up this row's take.
+			present_taken = true;
 			GameObject.Find ("Friend_List(Clone)").GetComponent<Friend_Present>().PresentTake(friend_key);
 		}
 	}
 	//삭재워드
 	private void DeleteFriend() {
+		if (friend_removed) {
+			return;
+		}
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 		// Passes this object and the names ConfirmDeleteFriend and CancelConfirm to the dialog, so
-		// those method names must match. Only the confirm callback removes the friend.
+		// those method names must match. Only the confirm callback removes the friend, and only
+		// once; cancelling leaves the row free to ask again.
 		GameObject.Find ("mainControl").GetComponent<Main_Control>().Confirm(msystem.TextLoad(292), msystem.TextLoad(3), gameObject, "ConfirmDeleteFriend", "CancelConfirm",true,0,null);
 	}
 	private void ConfirmDeleteFriend() 
 	{
+		if (friend_removed) {
+			return;
+		}
+		friend_removed = true;
 		GameObject.Find ("Friend_List(Clone)").GetComponent<Friend_Delete>().RemoveFriend(friend_key);
 	}
 	private void CancelConfirm()
@@ -61,17 +90,30 @@
 	////추가검색버튼
 	//친구추가하기
 	private void FriendKudasai() {
+		if (kudasai_sent) {
+			return;
+		}
+		kudasai_sent = true;
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 		GameObject.Find ("Friend_Find(Clone)").GetComponent<Friend_Find>().FriendKudasai(friend_key);
 	}
 	////친청요청 버튼
 	//수락
+	// Accept and reject share one flag: a request is answered only once either way.
 	private void RequestAccept() {
+		if (request_answered) {
+			return;
+		}
+		request_answered = true;
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 		GameObject.Find ("Friend_Request(Clone)").GetComponent<Friend_Request>().ConfirmFriendYes(friend_key);
 	}
 	//거절
 	private void RequestRemove() {
+		if (request_answered) {
+			return;
+		}
+		request_answered = true;
 		GameObject.Find ("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(2);
 		GameObject.Find ("Friend_Request(Clone)").GetComponent<Friend_Request>().AcceptFriend_CANCEL(friend_key);
 	}
